The task-management dialog gives no sign that the editor holds input that has not been saved. A user can change the name, the memo, the upload/download choice or the file list, then pick another row, and the editor is refilled without any hint that the work is gone. Please have the dialog show a leading asterisk in its window title while there are unsaved edits. It should go away once the task is saved or the editor is loaded afresh. Simply picking a task must not raise it. Saving, the stored data and row switching should otherwise behave as they do now.

The editor and the task list are separate things in this dialog. What the user types sits in the controls until SaveTask copies it into currentTask, serializes the whole list and hands it to SaveTaskData. Nothing in between records that the controls have moved away from the task. The selection handler just calls ShowCurrentTask, which refills the editor, so typed input that was never saved disappears without the user having been told it was at risk.

The smallest useful remedy is a visible state: a mark in front of the window title while the editor is ahead of the list. A yes/no question on every row switch would be stronger, but it would interrupt people who only browse, and it needs wording that the program takes from its string resources. I have no suitable entry to point at, and a literal sentence would bypass them. An asterisk needs no translation and leaves the row switch as it is.

I consider working the state out by comparing the controls with currentTask. For the name and memo that is easy, but the file list lives in a DataTable and is stored as a string, and I would be relying on the conversion giving back exactly the same text. If it normalises anything, an untouched task would look edited. Listening for changes avoids that. The cost is that typing a letter and deleting it again leaves the mark up until the next save or reload, which errs on the safe side.

The events to listen to follow from what a save reads. Name and memo give TextChanged. For the state, SaveTask writes the 9732 string and replaces it with the 9676 string only if radioUpload is checked, so radioUpload.CheckedChanged is enough: a click on the other button that leaves radioUpload as it was cannot alter the saved state. For the files, RowChanged and RowDeleted on taskTable cover rows added, altered and removed. DataTable.Clear raises neither, which suits me, because emptying the table as a reset is not a user edit. The handlers go in at the end of the constructor, once the controls exist.

Filling the editor raises those same events, so the dialog must tell its own writes from the user's. I let ShowCurrentTask become a thin wrapper that sets showingTask, runs the present body under the name FillEditor, resets the flag in a finally block and then reports the editor as clean. That also covers the early return for a null task, which would otherwise need its own reset. Callers keep calling ShowCurrentTask. The comment in SaveTask that refers to the test in ShowCurrentTask has to name FillEditor instead.

Take a title of "Tasks" and a selected task named "nightly". Today, typing "2" after the name leaves the title at "Tasks", and picking another row refills the box. With the change, the keystroke turns the title into "* Tasks"; a second keystroke leaves it there, since SetUnsavedChanges returns when the state is already right. Saving or picking another row brings back "Tasks". Picking a row with no edits never touches the title, because the handler ignores events while showingTask is set.

In SaveTask the state is cleared after SaveTaskData, not before. If the write throws, the mark stays, which is the honest answer. When clearing, I cut the prefix from whatever the title is at that moment, so a title altered in the meantime is not overwritten with an old copy. The serialized data is unaffected, as neither new field belongs to clsTask.

A test should pin down that each of the four inputs raises the mark once, that showing a task or a blank editor leaves the title plain, and that a successful save removes the mark while a throwing one does not. One thing still has to be checked by eye: the base form FWinc may draw its own caption, in which case it needs to follow changes to Text for the asterisk to be seen.

@@ -40,6 +40,12 @@
         private string listSeparator = ResourceStrings.StringLookup.GetString(27566);
         private string emptyMessage;
         private int filterMode = 2;
+        /// <summary>
+        /// Stands in front of the window title while the editor holds unsaved input.
+        /// </summary>
+        private const string UnsavedTitleMark = "* ";
+        private bool hasUnsavedChanges = false;
+        private bool showingTask = false;
         private IContainer components = null;
 
         private Button btnAdd;
@@ -181,6 +187,14 @@
             AddFormLoad(this, new EventHandler(this.InitializeTaskView));
             AddGridDataSourceChanged(this.taskGrid, new EventHandler(this.LoadGridColumns));
             this.FormClosed += new FormClosedEventHandler(this.HandleFormClosed);
+
+            // These are the inputs SaveTask reads. Clearing the file table raises neither row
+            // event, so a reset does not count as an edit.
+            this.nameTextBox.TextChanged += new EventHandler(this.HandleEditorChanged);
+            this.remarkTextBox.TextChanged += new EventHandler(this.HandleEditorChanged);
+            this.radioUpload.CheckedChanged += new EventHandler(this.HandleEditorChanged);
+            this.taskTable.RowChanged += new DataRowChangeEventHandler(this.HandleEditorChanged);
+            this.taskTable.RowDeleted += new DataRowChangeEventHandler(this.HandleEditorChanged);
         }
 
         private void HandleFormClosed(object sender, FormClosedEventArgs e)
@@ -296,6 +310,39 @@
 
         private void ShowCurrentTask()
         {
+            // The flag keeps the editor's own refill from being taken for user input.
+            showingTask = true;
+            try
+            {
+                FillEditor();
+            }
+            finally
+            {
+                showingTask = false;
+            }
+            SetUnsavedChanges(false);
+        }
+
+        private void HandleEditorChanged(object sender, EventArgs e)
+        {
+            if (!showingTask)
+                SetUnsavedChanges(true);
+        }
+
+        private void SetUnsavedChanges(bool unsaved)
+        {
+            if (hasUnsavedChanges == unsaved)
+                return;
+
+            hasUnsavedChanges = unsaved;
+            if (unsaved)
+                this.Text = UnsavedTitleMark + this.Text;
+            else if (this.Text.StartsWith(UnsavedTitleMark, StringComparison.Ordinal))
+                this.Text = this.Text.Substring(UnsavedTitleMark.Length);
+        }
+
+        private void FillEditor()
+        {
             // With no task, only the name and memo boxes are blanked; the radio buttons and the
             // file table keep their values.
             if (currentTask == null)
@@ -330,7 +377,7 @@
             }
 
             // The state defaults to one resource string and is replaced by the 9676 string only
-            // when radioUpload is checked, matching the test in ShowCurrentTask.
+            // when radioUpload is checked, matching the test in FillEditor.
             SetTaskState(currentTask, ResourceStrings.StringLookup.GetString(9732));
             if (IsRadioChecked(radioUpload))
                 SetTaskState(currentTask, LookupByIndex(9676));
@@ -351,6 +398,8 @@
             // The whole list is serialized and written each time, not just the changed task.
             string data = clsTask.ToString(tasks);
             SaveTaskData(AppGlobals.DB, data);
+            // Reached only if the write did not throw, so a failed save keeps the title mark.
+            SetUnsavedChanges(false);
         }
 
         private void LoadTasks()
